When the media list is empty, the reader sees only a blank area. It does not say whether a search term is still needed, whether the search found nothing, or whether a filter in the list hides every hit. At a self-service terminal nobody is there to explain. The empty list should show a short German message for each case. Which media are listed must not change.

Search leaves the grid in one of two states. If netBookDisableListView is set and the term is blank, it sets gridMedien.DataSource to null and returns. Otherwise it binds a new XPCollection of dboBook built from the trimmed term. Neither branch tells the reader anything, so a missing term and a term without hits both end in a blank list. There is a third way to get there: the view is made non-editable and its column resizing follows a setting, but nothing here turns filtering off, so a reader can probably still filter by column and hide every row of a successful search. That looks like a failed search although media were found.

The grid view already offers a hook for this, CustomDrawEmptyForeground, which lets me paint text into the empty area. I prefer it to a message box after each search, which would interrupt the reader and would also pop up when a blank term is all that is wrong. An extra label would have to be shown and hidden wherever the source changes, and it could get out of step with column filters, which never pass through Search. Drawing from the current state of the grid avoids that bookkeeping.

The decision rests on the data source, not on the text box. The box may already hold a term that has not been searched yet, and a message based on it would describe a search that never ran. So a missing source asks for a term, a collection with a Count above zero but no rows in the view blames the list filter, and an empty collection says that nothing was found. The handler returns at once when the view has rows, so it never draws over media. The text is centred and may wrap, which matters if the window is narrow.

Take a term such as "qqxx" that matches no medium. Today the reader gets an empty XPCollection and a blank list; afterwards the same collection is bound and the list reads "Es wurden keine Medien gefunden." With netBookDisableListView set and a term of three spaces, the source is null before and after, but the list now asks for a search term. If a search binds 12 books and a column filter excludes them all, the message names the filter, because Count is still 12 while the view has no rows.

The query, the filter criteria and the ascending sort by Titel stay as they are. The comment on the cleared source should mention the prompt, since that state now has a visible meaning. A check should cover the three messages, the absence of any text as soon as one row is present, and the switch from no hits to a cleared source. It still has to be confirmed that the installed grid version raises the event with no source bound, because the prompt depends on it.

@@ -97,7 +97,7 @@
         private void Search()
         {
             // Clearing the source instead of querying keeps an empty term from listing every
-            // medium.
+            // medium. The empty list then asks the reader for a term.
             if (Manager.Settings.netBookDisableListView && string.IsNullOrWhiteSpace(txtSearch.Text))
             {
                 gridMedien.DataSource = null;
@@ -108,6 +108,32 @@
             // whatever the grid showed before.
             gridMedien.DataSource = new XPCollection<dboBook>(DataSession, DefaultFilters.FilterSchnellsucheMedien(txtSearch.Text.Trim()),
                 new SortProperty("Titel", DevExpress.Xpo.DB.SortingDirection.Ascending));
+        }
+
+        /// <summary>
+        /// Tells the reader why the list is empty: no term yet, no hits, or a filter in the list
+        /// that hides them all.
+        /// </summary>
+        private void gridViewMedien_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            if (gridViewMedien.RowCount > 0) return;
+
+            // The bound source decides, not the search box: its text may not have been searched
+            // yet.
+            var books = gridMedien.DataSource as XPCollection<dboBook>;
+            string message;
+            if (books == null)
+                message = "Bitte geben Sie einen Suchbegriff ein.";
+            else if (books.Count > 0)
+                message = "Der Filter der Liste blendet alle gefundenen Medien aus.";
+            else
+                message = "Es wurden keine Medien gefunden.";
+
+            // The margin keeps the text clear of the column headers and the border.
+            var area = Rectangle.Inflate(e.Bounds, -12, -12);
+            TextRenderer.DrawText(e.Graphics, message, Font, area, SystemColors.GrayText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.WordBreak);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -286,6 +312,7 @@
             gridViewMedien.GridControl = gridMedien;
             gridViewMedien.Name = "gridViewMedien";
             gridViewMedien.OptionsBehavior.Editable = false;
+            gridViewMedien.CustomDrawEmptyForeground += gridViewMedien_CustomDrawEmptyForeground;
             layoutCache1.Parent = this;
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
